The options screen offers only Spanish and English. The language panel is hard-wired to those two buttons, and the strings are filled by an if/else where every non-zero value means English. That makes adding a language awkward.

I want Catalan added as a third choice, stored under the same "Idioma" key as value 2, with every label translated. The panel should size itself to the number of languages and mark which one is pending before the player accepts. Picking the language already in use and accepting should just close the panel instead of reloading the scene.

Right now the language panel draws two fixed buttons. Spanish is at Screen.height*0.25f and English at Screen.height*0.37f. Each click sets selectLanguage and writes 0 or 1 into idiomTemp. Once selectLanguage is true, cancel and accept appear at Screen.height*0.49f. Accept writes idiomTemp to the "Idioma" key and reloads "Config". The reload makes Start read the key again and call AsignWordsIdiom. That method has a single branch on idiom == 0 for Spanish and an else that covers every other value with English.

So the number of languages is spelled out in three places. The if/else assumes two languages. The panel has one hand-placed button per language. The cancel/accept row is pinned just below the last of them. A third language means touching all three, and the if/else cannot hold a third case without being reshaped.

I could bolt a third if/else branch onto AsignWordsIdiom and paste a third button under English. That would work, but it keeps the coupling: the next language means another pasted button and more hand-picked coordinates. Instead I keep one ordered list of language names and a count of how many languages exist. The panel loops over them, and the button rows, the cancel/accept row and the box height all follow from that count. I want the order of the list to match the value stored under "Idioma": Spanish 0, English 1, Catalan 2. That way the loop index is directly what accept saves.

For the strings I turn AsignWordsIdiom into a switch. Case 0 is Spanish and case 2 is Catalan. The default stays English, so any stored value that is not 0 or 2 still shows English, exactly as the old else did. Only value 2 changes meaning, from English to Catalan. Nothing writes 2 today: the old panel could only store 0 or 1, and reset writes back the current idiom. So no existing save flips language unexpectedly. Every branch now also fills a catalan string, the name of Catalan in that language. After the switch, the name list is rebuilt from spanish, english and catalan. Because it is rebuilt on every run of AsignWordsIdiom, the buttons always show the names in the current language, the same as today.

The Catalan translations are: Opcions, Idioma, Reiniciar, Crèdits, a reset warning with the same line break as the Spanish one, Idiomes, Espanyol, Anglès, Català, cancel·lar, acceptar and Música. idiomSelect becomes "Català". That is the label shown next to the language button while the panel is closed, and it follows the existing pattern of naming the current language in itself.

Layout is the delicate part. The old box was Screen.width*0.57f wide and Screen.width*0.8f tall. A height tied to width does not grow with the rows, which are spaced in screen-height units. Each language row sits at 0.25f + 0.12f*i of the height. For i = 0 and 1 that gives 0.25 and 0.37, the same positions the two buttons have now. The cancel/accept row goes one step further, at 0.25f + 0.12f*numIdioms. With two languages that would be 0.49, the present value. With three it becomes 0.61, so accept and cancel end at 0.71.

The box keeps its top at Screen.height*0.15f and extends to 0.14 of the height below the top of that row. For three languages it reaches 0.75 of the height, a height of Screen.height*0.60f, which covers everything drawn inside it. I give up the width-based height on purpose: on a tall screen it could stop above the new Catalan row, while the height-based one always encloses its own buttons. The width and horizontal positions stay as they are.

The panel never shows what was picked. After tapping English the only feedback is that cancel and accept appear, and the English button looks like the others. With three choices that is easier to lose track of. So while selectLanguage is true, the button whose index equals idiomTemp is drawn with "> " before its name and " <" after it. This is a plain string change, with no new style in the skin. The button still uses the same Rect and font size as before.

For that mark to be honest, the pending choice has to start fresh. Today idiomTemp and selectLanguage outlive the panel. Suppose the player picks English, then presses Reset or Credits. boxLanguage closes, but selectLanguage stays true. Reopening the language panel then shows cancel/accept at once, for a choice made earlier. With a visible mark that stale state would show too. So when the language button is pressed while the panel is closed, I reset selectLanguage to false and idiomTemp to the current idiom. Pressing it again while the panel is already open changes nothing, so a pending choice survives a double tap.

Accepting the language already in use currently writes the same value back and reloads the scene. The player sees a reload for no result. Now accept compares idiomTemp with idiom. If they differ, it saves and reloads as before, and the existing comment about Start reading the saved value still holds. If they are equal, it clears selectLanguage and closes the panel, the same as cancel. On a first run with no key stored, idiom is 0. Accepting Spanish then leaves the key absent instead of writing 0, which reads back as the same Spanish either way.

Take a player with "Idioma" = 1. Today they see English strings, two buttons labelled Spanish and English, and cancel/accept at 0.49 of the height. Afterwards they see the same English strings and three buttons labelled Spanish, English and Catalan at 0.25, 0.37 and 0.49. Cancel/accept sit at 0.61 inside a box 0.60 of the screen height tall. If they tap Catalan, it reads "> Catalan <". If they accept, "Idioma" becomes 2 and the reload shows Opcions, Idioma, Reiniciar and Crèdits, with the label "Català".

A second example is a player with "Idioma" = 0 who opens the panel, taps Español and accepts. Today that saves 0 and reloads "Config". Afterwards the panel simply closes and the label "Español" reappears, with no reload.

Reset needs no change. It writes idiom straight back after DeleteAll, and a stored 2 restores Catalan just as 0 and 1 restore their languages. The credits panel and main buttons only pick up the new strings. The component is still added with a plain AddComponent<GuiConfig>() elsewhere. Its public skin and soundButton fields are untouched, so that still works. The header comment gains a sentence on the three stored values and the English fallback, and the doc comment of AsignWordsIdiom says the name list is rebuilt there too.

A test should pin down several things. The strings for idiom values 0, 1, 2 and an out-of-range value such as 5: the last must still give English. The order of the name list, which must match the saved values. The row positions for index 0 and 1, which must stay at 0.25 and 0.37 of the height. And that accepting the current language does not write "Idioma" or reload, while accepting a different one does both.

@@ -2,7 +2,8 @@
  * Draws an options screen with immediate-mode GUI: three buttons open the language, reset or
  * credits panel, and each click plays a sound. The language is read once from the PlayerPrefs key
  * "Idioma" and turned into display strings. Accepting a new language saves it and reloads the
- * "Config" scene, so Start runs again and every label switches. Reset erases all stored
+ * "Config" scene, so Start runs again and every label switches. Spanish (0), English (1) and
+ * Catalan (2) can be chosen; any other stored value shows English. Reset erases all stored
  * preferences but writes the current language back. Every size and position is a fraction of the
  * screen width or height, recomputed on each OnGUI pass.
  */
@@ -34,6 +35,11 @@
 	string accept;
 	string music;
 	string idiomSelect;
+	string catalan;
+	//nombres de los idiomas en el orden de su valor guardado en "Idioma"
+	string[] idiomNames;
+	//numero de idiomas que se pueden elegir
+	const int numIdioms = 3;
 	Rect tempBox;
 
 	// Use this for initialization
@@ -69,6 +75,12 @@
 		if( GUI.Button(new Rect(Screen.width*0.08f,Screen.height*0.20f,Screen.width*0.3f,Screen.height*0.1f),language))
 		{
 			audio.PlayOneShot(soundButton);
+			// Opening the panel starts from the language in use, so a choice left pending from an
+			// earlier visit is not carried over.
+			if(!boxLanguage){
+				selectLanguage = false;
+				idiomTemp = idiom;
+			}
 			boxLanguage = true;
 			//if box reset is active disable
 			if(boxReset){
@@ -101,34 +113,45 @@
 			}
 		}
 		if(boxLanguage){
-			tempBox = new Rect(Screen.width*0.27f,Screen.height*0.15f,Screen.width*0.57f,Screen.width*0.8f);
+			// One row per language, then the row of cancel and accept; the box grows with them
+			// and ends a little below that last row.
+			float rowCancel = 0.25f + 0.12f*numIdioms;
+			tempBox = new Rect(Screen.width*0.27f,Screen.height*0.15f,Screen.width*0.57f,Screen.height*(rowCancel + 0.14f) - Screen.height*0.15f);
 			GUI.Box(tempBox,languages);
-			if(GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.25f,Screen.width*0.3f,Screen.height*0.1f),spanish)){
-				audio.PlayOneShot(soundButton);
-				// Picking either language only stores it in idiomTemp and reveals the cancel and
-				// accept buttons; nothing is saved yet.
-				selectLanguage = true;
-				idiomTemp = 0;
-			}
-			if(GUI.Button (new Rect(Screen.width*0.4f,Screen.height*0.37f,Screen.width*0.3f,Screen.height*0.1f),english)){
-				audio.PlayOneShot(soundButton);
-				selectLanguage = true;
-				idiomTemp = 1;
+			for(int i = 0; i < numIdioms; i++){
+				// The pending choice is marked so the player sees what accept will save.
+				string idiomText = idiomNames[i];
+				if(selectLanguage && idiomTemp == i){
+					idiomText = "> " + idiomText + " <";
+				}
+				if(GUI.Button (new Rect(Screen.width*0.4f,Screen.height*(0.25f + 0.12f*i),Screen.width*0.3f,Screen.height*0.1f),idiomText)){
+					audio.PlayOneShot(soundButton);
+					// Picking a language only stores it in idiomTemp and reveals the cancel and
+					// accept buttons; nothing is saved yet.
+					selectLanguage = true;
+					idiomTemp = i;
+				}
 			}
 			if(selectLanguage){
-				if(GUI.Button (new Rect(Screen.width*0.32f,Screen.height*0.49f,Screen.width*0.23f,Screen.height*0.1f),cancel)){
+				if(GUI.Button (new Rect(Screen.width*0.32f,Screen.height*rowCancel,Screen.width*0.23f,Screen.height*0.1f),cancel)){
 					audio.PlayOneShot(soundButton);
 					selectLanguage = false;
 					// Cancel closes the panel without touching PlayerPrefs, so the stored language
 					// stays as it was.
 					boxLanguage = false;
 				}
-				if(GUI.Button (new Rect(Screen.width*0.58f,Screen.height*0.49f,Screen.width*0.23f,Screen.height*0.1f),accept)){
+				if(GUI.Button (new Rect(Screen.width*0.58f,Screen.height*rowCancel,Screen.width*0.23f,Screen.height*0.1f),accept)){
 						audio.PlayOneShot(soundButton);
-						// Reloading the scene rebuilds this component, so Start reads the value
-						// just saved and AsignWordsIdiom refills every string.
-						PlayerPrefs.SetInt("Idioma",idiomTemp);
-						Application.LoadLevel("Config");
+						if(idiomTemp != idiom){
+							// Reloading the scene rebuilds this component, so Start reads the value
+							// just saved and AsignWordsIdiom refills every string.
+							PlayerPrefs.SetInt("Idioma",idiomTemp);
+							Application.LoadLevel("Config");
+						}else{
+							// The language in use needs no reload; the panel just closes.
+							selectLanguage = false;
+							boxLanguage = false;
+						}
 				}
 			}
 		}
@@ -174,11 +197,12 @@
 		return flag;
 	}
 	/// <summary>
-	/// Fills every display string in one pass; it must run after idiom is set and before the first
-	/// OnGUI.
+	/// Fills every display string in one pass, and the list of language names shown in the
+	/// language panel; it must run after idiom is set and before the first OnGUI.
 	/// </summary>
 	void AsignWordsIdiom(){
-		if(idiom == 0){
+		switch(idiom){
+		case 0:
 			options = "Opciones: ";
 			language = "Idioma: ";
 			reset = "Reiniciar ";
@@ -187,11 +211,29 @@
 			languages = "Idiomas:";
 			spanish = "Español";
 			english = "Inglés";
+			catalan = "Catalán";
 			cancel = "cancelar";
 			accept = "aceptar";
 			music = "Música";
 			idiomSelect = "Español";
-		}else{
+			break;
+		case 2:
+			options = "Opcions: ";
+			language = "Idioma: ";
+			reset = "Reiniciar ";
+			credits = "Crèdits";
+			resetSure = "S'esborrarà l'avanç\n de la partida";
+			languages = "Idiomes:";
+			spanish = "Espanyol";
+			english = "Anglès";
+			catalan = "Català";
+			cancel = "cancel·lar";
+			accept = "acceptar";
+			music = "Música";
+			idiomSelect = "Català";
+			break;
+		default:
+			// Any value that is not a known language keeps showing English.
 			options = "Options: ";
 			language = "Language: ";
 			reset = "Reset ";
@@ -200,10 +242,14 @@
 			languages = "Languages:";
 			spanish = "Spanish";
 			english = "English";
+			catalan = "Catalan";
 			cancel = "cancel";
 			accept = "okay";
 			music = "Music";
 			idiomSelect = "English";
-		}
+			break;
+		}
+		// Same order as the values saved in "Idioma", so a button's index is what accept stores.
+		idiomNames = new string[]{spanish, english, catalan};
 	}
 }
